The package check on realising a stock transfer is tested only for refusal, with a package held by two breakdowns. Cover the permitted case too, a package that stays in one breakdown, so that a check which wrongly blocks every transfer cannot go unnoticed.

KontrolaBaleniVnitroprevod_RefusesATransferThatSplitsAPackage seeds package 80 with reference B-80, a transfer line that carries it, and a canned breakdown count fixed at 2, then expects Run(0, "realizuj", 5) to throw NrsException. That pins one side of the rule only. An extender that threw for any transfer with a package on it would satisfy that expectation just as well, and so would one that compared the count against the wrong bound.

The two cases differ in a single number, so I want the seed in a helper, RozpadyPrevodu, that takes the breakdown count, with the refusal test and the new one each passing their own value. Copying the three seeding lines into a second test would work, but the fragments that match the queries would then have to be kept in step by hand. A theory with an expected outcome per row is another way, but one run throws and the other returns, so its body would need a branch; two named facts read better.

With the count at 2 the refusal test gets exactly the rows it gets now and still expects the exception. With the count at 1, which nothing in the present seeding can produce, the run has to return normally and Host.Messages must hold nothing that starts with "Error". An exception in that run would fail the test by itself, since the call is not wrapped in any assertion.

The risk in a test of the permitted case is that it passes because the check never ran. So the new test also requires that Database.Statements contains the breakdown count query, using the same fragment the seed is keyed on; this assumes the log keeps the statement text as the extender sends it, which is probably so. I do not assert on the record of the realisation itself: the function is started with class number 0, and how the host logs a change for that class still has to be checked before a test should depend on it.

@@ -174,14 +174,33 @@
         [Fact]
         public void KontrolaBaleniVnitroprevod_RefusesATransferThatSplitsAPackage()
         {
-            Record(22351, 80, V(NrsInstance.ReferenceColumn, "B-80"));
-            Database.AddRows("from lcs.vnitro_sk_polozka p", "uz_id1,int", new object[] { 80 });
-            Database.AddRows("select count(*) from lcs.stav_sk_rozpad where", "pocet,int", new object[] { 2 });
+            RozpadyPrevodu(2);
             // Class number 0 is passed; the check still runs on transfer 5, as the asserted lines
             // query with p.cislo_subjektu = 5 shows.
             Assert.Throws<NrsException>(() => Run(0, "realizuj", 5));
             Assert.Contains("Error: Realizací dokladu by došlo k rozdělění balení do více rozpadů.", Host.Messages);
             Assert.Contains(Database.Statements, s => s.Contains("from lcs.vnitro_sk_polozka p") && s.Contains("p.cislo_subjektu = 5"));
+        }
+
+        [Fact]
+        public void KontrolaBaleniVnitroprevod_LetsAWholePackageGo()
+        {
+            RozpadyPrevodu(1);
+            Run(0, "realizuj", 5);
+            Assert.DoesNotContain(Host.Messages, m => m.StartsWith("Error"));
+            // The breakdowns were really counted; the transfer did not pass for want of a check.
+            Assert.Contains(Database.Statements, s => s.Contains("select count(*) from lcs.stav_sk_rozpad where"));
+        }
+
+        /// <summary>
+        /// A transfer line carries package 80 ('B-80'), and the canned count of breakdowns holding
+        /// it decides the case: 2 makes realisation refuse, 1 lets it through.
+        /// </summary>
+        private static void RozpadyPrevodu(int pocet)
+        {
+            Record(22351, 80, V(NrsInstance.ReferenceColumn, "B-80"));
+            Database.AddRows("from lcs.vnitro_sk_polozka p", "uz_id1,int", new object[] { 80 });
+            Database.AddRows("select count(*) from lcs.stav_sk_rozpad where", "pocet,int", new object[] { pocet });
         }
 
         [Fact]
